Starting a stage with an item that is marked in use but not in stock is not handled. A flagged item at zero is decremented to a negative count and saved. A flagged item with no count recorded is skipped, yet the start still goes through. In both cases stamina has already been spent. The start should be refused when any marked item is out of stock, with nothing spent. The dialog should show which items are short, the back button should dismiss that notice first, and other code should be able to hear about each shortage.

Today OnStartIntercept does four things in a fixed order. It returns true at once when no user is loaded. For a stage id above zero it then checks stamina: at zero or below it opens the life dialog and returns true, otherwise it stamps StaminaUseDatetime when stamina is at LifeManager.LifeMax and takes one point. After that it goes through the three CellManager flags and subtracts one from each flagged item whose count is not null. Finally it calls MainDatabaseController.User.Update( 0 ) and returns false. A true result means the start is held back, as in the life dialog case, and false lets the scene change go ahead.

Nothing checks that a flagged item can actually be paid for. The only test is `lifeManager.user.Item1 != null`. With Item1 at 0, `Item1 - 1` stores -1 and the row is saved. With Item1 null the subtraction is skipped, but the method still returns false and the start goes ahead with the flag still set. The game scene probably reads those same flags, so the player probably gets an item they never had. Both cases also spend stamina first, because stamina is decremented before any item is looked at.

Take stage id 5, Stamina 3 and item1Use set. If Item1 is 0, the present lines leave Stamina 2 and Item1 -1, save both and return false. If Item1 is null, Stamina becomes 2, Item1 stays null and the method returns false. Under the new lines both cases return true. Stamina stays 3, Item1 stays as it was, nothing is saved, and the shortage notice is shown. If Item1 is 2 the result is the same as today: Stamina 2, Item1 1, saved, false.

The key point is that nothing may be spent before everything has been checked. I therefore split the stamina block into a check and a charge. The check still comes first, so an empty stamina bar still opens the life dialog ahead of any item check, exactly as now. With Stamina 0 and Item1 0 on stage 5, the old and new lines both open the life dialog and return true, and no notice appears. Only when stamina is fine do I look for short items. Only when none are short do I stamp the time, take the point and decrement the items. I keep the `Stage.table.StageId > 0` test in a local `chargeStamina` so both halves use the same condition. The old `else if( Stamina > 0 )` goes away, because once the `<= 0` case has returned it adds nothing for a real number.

A flagged item counts as short when its count is null or not above zero. I write that inline as `Item1 != null && Item1 > 0` rather than passing it through a helper that takes an `int?`. The decrement expression only tells me that the type is a nullable number, and the inline form works whichever numeric type it is. The new `FindShortItems` collects the numbers 1, 2 and 3 of every short item, not only the first. That lets the dialog mark all of them at once, so the player does not have to find them one refusal at a time.

I also thought about clearing the CellManager flag for a short item and letting the start go through without it. That would write to static state this class has only ever read. It would also silently turn off something the player chose. Holding the start back and saying why is the more honest result, and it matches how the life dialog case already returns true.

Refusing silently would look like a broken button, so the dialog needs a way to show the refusal. I add optional serialized fields: `itemShortageObject` for the notice, `itemShortageLabel` for its text, a list `itemShortageMarks` with one object per item slot, and `itemShortageJp`/`itemShortageEn` for the text, which follow the existing jp/en pair. The dialog is sometimes built in code with AddComponent and then has its fields filled in, so every new field may be missing. Each use of them skips a null reference. The text falls back to a built-in Japanese or English sentence when the field is empty, in the same way that SetStageLabel has its built-in endless text.

Code that does not use those objects can still react. A new `ItemShortage` property of type `Action<int>` sits next to SwitchActive and is called once for each short item number, and only when a handler is set, following the SwitchActive pattern. Subscribing with `+=`, as is already done for SwitchActive, works the same way.

The notice must not outlive its cause. Initialize hides it right after `this.gameObject.SetActive(true)`, so a dialog opened for a new stage never shows an old shortage. A successful start hides it just before returning false. I do not hide it in OnDisable. Toggling a child while the parent is being deactivated can make Unity complain, and Initialize already covers every normal way the dialog is opened. Hiding also clears every mark, so no single mark can stay visible.

The Android back button currently goes straight to `closeButton.ButtonLead()`. While the notice is up, back should dismiss the notice first and leave the dialog open, since that is the topmost thing on screen. Execute now checks `IsItemShortageShown`, hides the notice and returns, and only otherwise closes the dialog.

The header comment describes the callback as spending stamina and items whenever stamina is not empty. That is no longer true, so I reword it to describe the shortage case. The comments inside OnStartIntercept get the same correction. The item comment now says the null checks around the decrements are only a safety guard, because the earlier check already guarantees that a flagged item has a count above zero.

Some things do not change. A missing user still returns true and spends nothing. Stage ids of zero or below still take no stamina, and items are still checked and spent for them as before, since that was already the rule. The LifeMax time stamp, the call to Update( 0 ) and false as the success result are all kept. Callers that only call Initialize and set SwitchActive compile and behave as before. The only difference they can notice is that the start can now be refused in the shortage case.

A test should pin down a few cases. Item1 at 0 or null with item1Use set must return true, leave Stamina and Item1 untouched, skip the save and report 1 through ItemShortage. With item1Use and item3Use set and both short, the handler must be called for 1 and then 3, and those two marks must be shown while the middle one stays hidden. Stamina 0 together with a short item must open the life dialog and leave the notice hidden. A fully stocked start must behave exactly as today, including the LifeMax time stamp. Finally, pressing back while the notice is up must hide the notice without calling ButtonLead.

@@ -1,9 +1,11 @@
 /*
  * Start dialog for a chosen stage. Initialize fills in the stage number, star row and block colors
  * from a StageDto and gives the start button a callback. That callback, OnStartIntercept, opens
- * the life dialog when stamina is empty; otherwise it spends one stamina and any items marked in
- * use, then saves the user. Stages numbered 0 or less show an endless label and the takolien
- * object in place of stars. Enabling and disabling the dialog are reported through SwitchActive.
+ * the life dialog when stamina is empty. When an item marked in use has no stock it shows the
+ * item shortage notice and spends nothing. Otherwise it spends one stamina and the marked items,
+ * then saves the user. Stages numbered 0 or less show an endless label and the takolien
+ * object in place of stars. Enabling and disabling the dialog are reported through SwitchActive,
+ * and each short item is reported through ItemShortage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,17 +33,32 @@
     [SerializeField]
     private GameObject takolienObject;
     [SerializeField]
+    protected GameObject itemShortageObject;
+    [SerializeField]
+    protected UILabel itemShortageLabel;
+    [SerializeField]
+    protected List<GameObject> itemShortageMarks;
+    [SerializeField]
+    protected string itemShortageJp = string.Empty;
+    [SerializeField]
+    protected string itemShortageEn = string.Empty;
+    [SerializeField]
     protected string jp = string.Empty;
     [SerializeField]
     protected string en = string.Empty;
 
 
     /// <summary>
-    /// Back-button action from the Android base class; it forwards to the close button's ButtonLead
-    /// when one is assigned.
+    /// Back-button action from the Android base class. While the item shortage notice is shown it
+    /// only hides the notice; otherwise it forwards to the close button's ButtonLead when one is
+    /// assigned.
     /// </summary>
     protected override void Execute()
     {
+        if( IsItemShortageShown ) {
+            HideItemShortage();
+            return;
+        }
         if( closeButton != null ) {
             closeButton.ButtonLead();
         }
@@ -53,6 +70,20 @@
     public StageDto Stage { get; private set; }
 
     public Action<bool> SwitchActive { get; set; }
+
+    /// <summary>
+    /// Called once for each item number (1 to 3) that is marked in use but has no stock when the
+    /// start is refused.
+    /// </summary>
+    public Action<int> ItemShortage { get; set; }
+
+    /// <summary>
+    /// True while the item shortage notice is on screen.
+    /// </summary>
+    public bool IsItemShortageShown
+    {
+        get { return itemShortageObject != null && itemShortageObject.activeSelf; }
+    }
 
     /// <summary>
     /// 初期化
@@ -67,6 +98,8 @@
         }
 
         this.gameObject.SetActive(true);
+        // A notice left from an earlier refused start is cleared for the new stage.
+        this.HideItemShortage();
 
         this.SetStageLabel(stage.master.No);
         this.SetStar(stage.table.StarCount, stage.master.No);
@@ -230,22 +263,32 @@
         }
 
         // Stamina is charged only for stage ids above zero. With none left, the life dialog opens
-        // and true is returned before any item is spent. Otherwise one point is taken, and when
-        // stamina drops from LifeMax the use time is stamped first.
-        if( Stage.table.StageId > 0 ) {
-            if( lifeManager.user.Stamina <= 0 ) {
-                lifeManager.OpenLifeDialogButton();
-                return true;
-            } else if( lifeManager.user.Stamina > 0 ) {
-                if( lifeManager.user.Stamina == LifeManager.LifeMax  ) {
-                    lifeManager.user.StaminaUseDatetime = DateTime.Now;
-                }
-                lifeManager.user.Stamina--;
-            }
-        }
-
-        // Each item flagged in CellManager loses one if the user has a count recorded; a null
-        // count stays null.
+        // and true is returned before any item is looked at.
+        var chargeStamina = Stage.table.StageId > 0;
+        if( chargeStamina && lifeManager.user.Stamina <= 0 ) {
+            lifeManager.OpenLifeDialogButton();
+            return true;
+        }
+
+        // Every item flagged in CellManager must have a count above zero. If any is short, the
+        // shortage notice is shown and true is returned with nothing spent, not even stamina.
+        var shortItems = FindShortItems();
+        if( shortItems.Count > 0 ) {
+            ShowItemShortage( shortItems );
+            return true;
+        }
+
+        // One stamina point is taken, and when stamina drops from LifeMax the use time is
+        // stamped first.
+        if( chargeStamina ) {
+            if( lifeManager.user.Stamina == LifeManager.LifeMax  ) {
+                lifeManager.user.StaminaUseDatetime = DateTime.Now;
+            }
+            lifeManager.user.Stamina--;
+        }
+
+        // Each item flagged in CellManager loses one. The check above already guarantees a count
+        // above zero, so the null checks only stay as a guard.
         if( CellManager.item1Use ) {
             if( lifeManager.user.Item1 != null ) {
                 lifeManager.user.Item1 = lifeManager.user.Item1 - 1;
@@ -262,9 +305,91 @@
             }
         }
 
-        // Saves the changed user row before returning false.
+        // Saves the changed user row, hides any notice and returns false.
         MainDatabaseController.User.Update( 0 );
+        HideItemShortage();
 
         return false;
     }
+
+    /// <summary>
+    /// Numbers (1 to 3) of the items that are marked in use but have no count or a count of zero
+    /// or below, in item order. Empty when every marked item can be spent.
+    /// </summary>
+    protected List<int> FindShortItems()
+    {
+        var shortItems = new List<int>();
+        if( CellManager.item1Use ) {
+            if( !( lifeManager.user.Item1 != null && lifeManager.user.Item1 > 0 ) ) {
+                shortItems.Add( 1 );
+            }
+        }
+        if( CellManager.item2Use ) {
+            if( !( lifeManager.user.Item2 != null && lifeManager.user.Item2 > 0 ) ) {
+                shortItems.Add( 2 );
+            }
+        }
+        if( CellManager.item3Use ) {
+            if( !( lifeManager.user.Item3 != null && lifeManager.user.Item3 > 0 ) ) {
+                shortItems.Add( 3 );
+            }
+        }
+        return shortItems;
+    }
+
+    /// <summary>
+    /// Shows the shortage notice with its text, marks each short item and reports every short
+    /// item number through ItemShortage.
+    /// </summary>
+    protected void ShowItemShortage( List<int> shortItems )
+    {
+        if( itemShortageLabel != null ) {
+            itemShortageLabel.text = ItemShortageText();
+        }
+        if( itemShortageObject != null ) {
+            itemShortageObject.SetActive( true );
+        }
+        if( itemShortageMarks != null ) {
+            for( int i = 0, imax = itemShortageMarks.Count; i < imax; i++ ) {
+                if( itemShortageMarks[i] == null ) {
+                    continue;
+                }
+                // Mark i belongs to item number i + 1.
+                itemShortageMarks[i].SetActive( shortItems.Contains( i + 1 ) );
+            }
+        }
+        if( this.ItemShortage != null ) {
+            for( int i = 0, imax = shortItems.Count; i < imax; i++ ) {
+                this.ItemShortage( shortItems[i] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the shortage notice and every item mark.
+    /// </summary>
+    public void HideItemShortage()
+    {
+        if( itemShortageObject != null ) {
+            itemShortageObject.SetActive( false );
+        }
+        if( itemShortageMarks != null ) {
+            for( int i = 0, imax = itemShortageMarks.Count; i < imax; i++ ) {
+                if( itemShortageMarks[i] != null ) {
+                    itemShortageMarks[i].SetActive( false );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The itemShortageJp or itemShortageEn field, or a built-in sentence when that field is empty.
+    /// </summary>
+    protected string ItemShortageText()
+    {
+        if( Utility.Japanese ) {
+            return string.IsNullOrEmpty( itemShortageJp ) ? "アイテムが足りません" : itemShortageJp;
+        }
+        return string.IsNullOrEmpty( itemShortageEn ) ? "Not enough items" : itemShortageEn;
+    }
 }
